TableView asks its owner to fill a cell when an index comes into view, but says nothing when that cell stops showing the index. An owner that starts an animation, a timer or an image load for a cell has no moment at which to stop it before the cell is hidden or handed to another index. Let owners optionally be told, with the index and the cell, each time this happens, whether through scrolling, a reload or a changed index range, and always before the cell is reused. Destroying the table need not notify. Owners that don't opt in must see no difference.

The table has one half of a cell's life cycle. DelegateCreateCell runs when an index needs a cell, and it receives a pooled cell when one is free, so an owner can bind data and start whatever the cell needs. Nothing marks the other end. When an index leaves the viewport the cell is hidden, its entry in mVisibleCells is dropped, and the cell becomes eligible for another index. An owner with something running on that cell only finds out when the same object comes back through the factory, which may be much later or never.

There are three places where a cell loses its index, and they do not behave alike. The scan in UpdateVisibleItems hides a mapped cell that no longer overlaps and removes its entry. The sweep after it only removes the entry, and going by the header description the hiding happens in the pooling step that follows. ReloadVisibleCells hides every mapped cell and then clears the whole map. A notification placed in only one of these would miss cells, so I want all three to go through one helper that unmaps, hides and then notifies.

The sweep is the easy one to forget. With rows 100 high stacked from y = 0 and a viewport 300 high, a scroll position of 1000 shows indexes 10, 11 and 12. If the content jumps back to 0, indexes 0, 1 and 2 overlap, index 3 only touches the edge, and the scan stops there. Indexes 10 to 12 are never visited by the scan, and today the sweep quietly calls Remove for each. With the helper in the sweep, the owner gets one call each for 10, 11 and 12. The same path covers indexes that fall below StartIndex, which CardBoxView sets, and indexes past a count that has shrunk.

The ordinary scroll case goes through the scan. With the same rows and the viewport at 250, indexes 2 to 5 are shown. Moving to 350 leaves 3 to 6 overlapping, since row 2 ends at 300. Today the cell for index 2 gets visible = false and its entry disappears, with no word to anyone. Afterwards the hiding and unmapping are the same, followed by a call with index 2 and that cell. Because the scan removes the entry before the sweep runs, the sweep cannot report it a second time.

Timing matters more than it first appears. I considered collecting the departed cells and notifying once the update has finished, which would keep owner code out of the loop. That would be wrong here: the same update goes on to create or reuse cells, so the cell that left index 2 may already have been bound to index 6 by the time the owner hears about it, and the owner would stop the new content. Notifying at the moment of release, before any pooled cell is handed out, gives the owner a clean stop-then-start order.

Another route would be for owners to compare VisibleCells before and after each scroll. That pushes the bookkeeping onto every owner, and it fails for the case that matters most, because a reused cell is in both lists while showing a different index. The table already knows the exact index being dropped, so it should pass it along. The entry is gone by the time the owner is called, which is another reason to hand over the index as an argument.

A reload should notify as well, even for cells that come straight back. The existing comment there says every visible cell goes back through DelegateCreateCell, so from the owner's side each binding ends and a new one begins. With indexes 2 to 5 mapped, a reload now produces four calls before UpdateVisibleItems runs. The catch is that owners usually reload because their data has changed, so the reported index describes the old data and may lie beyond the new count. That belongs in the property's documentation. So does a warning not to reload from inside the callback, since it can run in the middle of a scan.

The helper has to tolerate an empty entry. The map can hold a null placeholder if a factory throws before its cell is stored. The sweep removes such an entry without touching the cell today, so an unconditional visible = false would introduce an exception there. Skipping hiding and notifying for null keeps that path safe. It also means the scan and the reload drop a leftover placeholder instead of failing on it, which is a harmless improvement.

On Destroy I only clear the new delegate beside the others. The owner is the one calling it, as MessageListView and ShopCardView do, and is probably tearing down its own state at that point, so calling back into it seems riskier than useful. The property is optional, and when it is unset the helper does the same hiding and unmapping as now. None of the existing owners has to change.

Tests should pin down one call per departed index for a short scroll, a long jump back, a raised StartIndex and a reload. They should check that the cell is already hidden when the callback runs, and that the call for a cell comes before the factory receives that cell again. A cell that stays in view during a scroll should produce no call. A run without the delegate should give the same visible cells as before.

@@ -1,7 +1,8 @@
 /*
  * Provides a scroll view that keeps display objects only for the cells overlapping the viewport
  * and recycles the rest. Callers supply three delegates: the cell count, a cell's rectangle in
- * content coordinates, and a factory that receives an index plus a pooled cell or null.
+ * content coordinates, and a factory that receives an index plus a pooled cell or null. A fourth,
+ * optional delegate is told when a cell stops showing its index, before the cell can be reused.
  * UpdateVisibleItems runs on every scroll and from ReloadVisibleCells. It scans from StartIndex,
  * records which cells overlap, hides and pools the cells no longer needed, then creates or reuses
  * a cell for each visible index and positions it. Rectangles are cached per index until the next
@@ -72,6 +73,7 @@
             DelegateNumOfCells = null;
             DelegateCellRect = null;
             DelegateCreateCell = null;
+            DelegateDisappearCell = null;
 
             base.Destroy();
         }
@@ -81,6 +83,17 @@
         public Func<int, Rect> DelegateCellRect { get; set; }
 
         public Func<int, DisplayObject, DisplayObject> DelegateCreateCell { get; set; }
+
+        /// <summary>
+        /// Optional. Receives the index and the cell each time a cell stops showing that index. The
+        /// cell is already hidden, and has not yet been handed to DelegateCreateCell again.
+        /// On a reload the index refers to the data shown before it, so it may lie beyond the
+        /// current cell count. Not called from Destroy.
+        /// </summary>
+        /// <remarks>
+        /// It can run in the middle of an update, so it must not call ReloadVisibleCells.
+        /// </remarks>
+        public Action<int, DisplayObject> DelegateDisappearCell { get; set; }
 
         public DisplayObjectContainer ScrollView
         {
@@ -104,14 +117,36 @@
 
             // Emptying the map makes every cell a pool candidate, so every visible cell goes back
             // through DelegateCreateCell and can be rebound to new data.
-            foreach (var cell in mVisibleCells.Values)
-            {
-                cell.visible = false;
-            }
-            mVisibleCells.Clear();
+            // The keys are copied because ReleaseVisibleCell removes entries.
+            foreach (var index in mVisibleCells.Keys.ToList())
+            {
+                ReleaseVisibleCell(index);
+            }
             mCachedCellRects.Clear();
 
             UpdateVisibleItems();
+        }
+
+        /// <summary>
+        /// Unmaps an index, hides its cell and reports it to DelegateDisappearCell.
+        /// </summary>
+        protected void ReleaseVisibleCell(int index)
+        {
+            var cell = mVisibleCells[index];
+            mVisibleCells.Remove(index);
+
+            // A placeholder is left without a cell when the factory throws.
+            if (cell == null)
+            {
+                return;
+            }
+
+            cell.visible = false;
+
+            if (DelegateDisappearCell != null)
+            {
+                DelegateDisappearCell(index, cell);
+            }
         }
 
         public List<DisplayObject> VisibleCells
@@ -241,8 +276,7 @@
                     if (mVisibleCells.ContainsKey(i))
                     {
                         // A cell that has scrolled out is hidden and unmapped at once.
-                        mVisibleCells[i].visible = false;
-                        mVisibleCells.Remove(i);
+                        ReleaseVisibleCell(i);
                     }
 
                     // Stopping at the first gap after a visible cell assumes the rectangles are
@@ -261,7 +295,9 @@
             {
                 if (!mTempVisibleCellIndexes.Contains(index))
                 {
-                    mVisibleCells.Remove(index);
+                    // Reached by indexes the scan did not visit: past the gap, below StartIndex
+                    // or beyond the current count.
+                    ReleaseVisibleCell(index);
                 }
             });
 
